The midnight sequence fails silently. More effects than effect views, or more other investigators than portrait views, are simply dropped from the screen, with no sign of it. A team notification copy that completes without its bookkeeping entry throws from its completion callback, and the sequence then waits forever. A location queued for midnight without an AtMidnight effect shows only its icon. When the Next step hangs, nothing says why. The controller should report its progress and warn about each of these cases. A team copy with a missing entry should be reported and cleaned up instead of stalling the sequence.

This controller has a lot of implicit bookkeeping and no way to see it. StartSequence builds the list of other investigators and hands them to otherInvestigatorViews by index. CoroutineProcessMythosEffect and CoroutineProcessLocationEffect hand effects to effectViews by index. CoroutineNextEffect counts pending animations up and relies on two completion delegates to count them back down before it moves on. Each of these has a quiet failure mode, and at present the only symptom is a screen that looks a little wrong or a Next step that never arrives.

The first gap is the loop from index to view. In the mythos branch the layout points are computed for effects.Count, but the loop runs over effectViews.Count and only loads effects[i] while i is below effects.Count. Take a card with four immediate effects and three effect views. Today the first three views are loaded and shown and the fourth effect is never displayed. Because CoroutineNextEffect only posts notifications from visible views, that effect is never applied either. Nothing is logged. The location branch has the same shape over effectToShow.Effects, and StartSequence has it for investigators, where extra investigators get no portrait and therefore no team-notification copies. I want one warning for each case, stating both counts. The same card would then log that the mythos has 4 immediate effects but only 3 effect views, and that the extra effects are not shown or posted. Behaviour stays as it is, because deciding how to lay out more views than exist is a separate design question.

The second gap is worse, because it can hang the game. AnimationDelegateExtraNotificationDone reads teamNotifications[thisObj] with the indexer. The comment explains why the entry should exist, since the scale runs after a delay equal to the move duration. If that assumption ever breaks, the indexer throws KeyNotFoundException inside an animation completion callback. The Destroy and the numPendingAnimations decrement after it never run. The copy stays on screen, the counter stays above zero, and the while loop in CoroutineNextEffect spins on yield return null indefinitely. With TryGetValue I can log an error naming the orphaned copy, still destroy it and still decrement, then return. This is the one place where behaviour changes, and only in a case that currently ends in an exception and a permanent stall. I also extend the existing comment so it stays accurate about what happens when the entry is missing.

The counter can also drift the other way. AnimationDelegateHeaderAnimationDone decrements without checking. If the header controller ever invoked the callback twice, or for a post this class did not count, the counter would go negative and the wait loop would exit early, while team copies were still flying. A warning when the count drops below zero makes that visible. I do not clamp the value, because clamping would hide the very mismatch I want to see.

For the wait loop itself, the hang is hard to diagnose because there are two conditions: pending animations and DialogViewController.Instance.DialogShowing(). I want a single warning, after the loop has been waiting longer than a fixed duration, that reports the current pending count and whether a dialog is up. I measure elapsed time with Time.time against a start time taken just before the loop, and I use a flag so the warning fires once rather than every frame. The threshold becomes a named constant next to the other durations at the top of the class. Ten seconds is comfortably longer than any legitimate wait built from the half-second and quarter-second durations here, though a player can of course leave a dialog open as long as they like. The warning therefore reports the dialog state, so that case is easy to tell apart from a stuck counter.

Progress logging goes at the points where the sequence changes state. When StartSequence finishes its setup, I log the mythos title, its immediate effect count, the number of other investigators and the number of midnight locations. In CoroutineNextEffect I log each notification as it is posted, with its ID and the current curLocationIndex, because the index decides whether the source is currentProcessingLocation or curMythos. That choice is exactly what the comment there has to argue for. When the next location starts, I log its one-based position and its ID. When the last effect is dismissed, I log that the sequence has finished. The game controller polls IsVisible in a loop to know when midnight is over, so the finished line marks the point where that flag clears.

In CoroutineProcessLocationEffect, a null effectToShow currently just skips to showing the Next button. The comment in the method says every location has either all or none of its effects at midnight. The list probably comes from GetLocationsWithMidnightEffects, so reaching this branch means the model and the view disagree about a location. That deserves a warning with the location ID. The existing behaviour of showing only the icon stays.

I considered routing everything through a small private logging helper, but the file has no logging at all yet. A prefix constant passed to string.Format keeps each call readable and greppable without adding indirection. I also considered Debug.LogError for the too-many-effects cases. Those are content or layout limits rather than code faults, so LogWarning fits better. The missing dictionary entry, which is a broken invariant in the controller itself, gets LogError.

Everything I call is already available. Debug and Time come from UnityEngine, which the file imports, and string.Format comes from System, which it also imports. The only new members are two private constants, so nothing the game controller or the tests touch changes. StartSequence, NextSequence, IsVisible, LoadTextures and Cleanup keep their signatures and results. buttonNext, otherInvestigatorViews, effectViews and prefabNotificationView stay public fields with the same types. The notification IDs I log are the GameNotificationType values the file already compares against. Location IDs are already read through toProcess.ID and currentProcessingLocation.ID.

One edge case concerns the start log, which reads curMythos.Immediate.Count. That is safe there because CoroutineProcessMythosEffect already reads the same list a moment later, so a null list would fail either way. Another concerns the waiting warning. Time.time should advance under the turn tests, since the coroutines already depend on WaitForSeconds, but that is probably worth a glance in the test harness. The warning cannot trip early on the normal path, because the tests advance the sequence by pressing Next once the button is active.

A test should pin down the behavioural change. Give the controller one other investigator view, queue a team-wide notification such as SanityAll, and clear teamNotifications before the copy's scale completes. Today that throws and the coroutine never reaches the location step. With the change, the copy is destroyed, numPendingAnimations returns to zero and IsVisible eventually becomes false. A second test with more immediate effects than effect views should check that the sequence still completes and that only the visible effects are posted, which is unchanged behaviour that the new warning merely describes.

@@ -13,6 +13,8 @@
 	private const float kEffectShowDelay = 0.5f;
 	private const float kLocationIconScaleDur = 0.5f;
 	private const float kHeaderNotificationWaitDur = 0.25f;
+	private const float kPendingAnimationWarnDur = 10f;
+	private const string kLogPrefix = "MidnightViewController: ";
 	
 	#region Members
 	
@@ -89,6 +91,9 @@
 				continue;
 			}
 			invesList.Add(inves);
+		}
+		if (invesList.Count > otherInvestigatorViews.Count) {
+			Debug.LogWarning(string.Format("{0}{1} other investigators but only {2} portrait views; the extra investigators get no portrait or team notifications.", kLogPrefix, invesList.Count, otherInvestigatorViews.Count));
 		}
 		List<Vector2> layoutPoints = LayoutHelper.GridPyramid2DLayoutObjects(invesList.Count,v3OtherInvestigatorsStart,v3OtherInvestigatorsEnd,1,3);
 		InvestigatorSelectView curDetail = null;
@@ -112,6 +117,7 @@
 		
 		locationMidnights.Clear();
 		locationMidnights.AddRange(modelRef.GetLocationsWithMidnightEffects());
+		Debug.Log(string.Format("{0}Starting sequence with mythos '{1}', {2} immediate effects, {3} other investigators, {4} midnight locations.", kLogPrefix, curMythos.ImmediateTitle, curMythos.Immediate.Count, invesList.Count, locationMidnights.Count));
 		textTitle.Text = Localization.GetString(Localization.StringKey.UI_Midnight_Title);
 		
 		StartCoroutine(CoroutineInitialSequence());
@@ -150,6 +156,10 @@
 	protected void AnimationDelegateHeaderAnimationDone() {
 		// Counterpart to the increment made when a header post is started.
 		numPendingAnimations--;
+		if (numPendingAnimations < 0) {
+			// A negative count lets CoroutineNextEffect move on while copies are still flying.
+			Debug.LogWarning(string.Format("{0}Header animation completed with no pending animation counted (count is now {1}).", kLogPrefix, numPendingAnimations));
+		}
 	}
 	
 	
@@ -161,8 +171,15 @@
 		HeaderNotificationView thisObj = ((GameObject)anim.GetSubject()).GetComponent<HeaderNotificationView>();
 		// The entry for thisObj was added right after the animations were queued. The scale runs
 		// only after a delay equal to the move duration, so the entry exists before this delegate
-		// fires.
-		InvestigatorSelectView myInvesSelect = teamNotifications[thisObj];
+		// fires. If it is ever missing, the error is logged and the copy is still destroyed and
+		// counted down, so CoroutineNextEffect does not wait on it forever.
+		InvestigatorSelectView myInvesSelect;
+		if (!teamNotifications.TryGetValue(thisObj, out myInvesSelect)) {
+			Debug.LogError(string.Format("{0}Team notification copy '{1}' finished with no investigator registered for it.", kLogPrefix, thisObj.gameObject.name));
+			GameObject.Destroy(thisObj.gameObject);
+			numPendingAnimations--;
+			return;
+		}
 		myInvesSelect.TempApplyNotification(thisObj.ModelObject);
 		myInvesSelect.ReloadInvestigator();
 		
@@ -242,6 +259,7 @@
 			// means currentProcessingLocation's effects are showing. The cast to object gives both
 			// branches of the conditional a common type.
 			toPostNotification.Source = (curLocationIndex > 0) ? (object)currentProcessingLocation : curMythos;
+			Debug.Log(string.Format("{0}Posting {1} (location index {2}).", kLogPrefix, toPostNotification.ID, curLocationIndex));
 			Vector3 screenPos = Camera.mainCamera.WorldToScreenPoint(curView.gameObject.transform.position);
 			hVC.AnimateAndPostNotification(toPostNotification,new Vector2(screenPos.x,screenPos.y),AnimationDelegateHeaderAnimationDone);
 	        numPendingAnimations++;
@@ -284,7 +302,13 @@
 		// Every header post and team copy added one to numPendingAnimations, and each completion
 		// delegate takes one away. Moving on only at zero keeps the next effects from appearing
 		// while earlier notifications are still flying or a dialog is open.
+		float waitStart = Time.time;
+		bool warnedWaiting = false;
 		while (numPendingAnimations > 0 || DialogViewController.Instance.DialogShowing()) {
+			if (!warnedWaiting && Time.time - waitStart > kPendingAnimationWarnDur) {
+				warnedWaiting = true;
+				Debug.LogWarning(string.Format("{0}Still waiting after {1} s: {2} pending animations, dialog showing: {3}.", kLogPrefix, kPendingAnimationWarnDur, numPendingAnimations, DialogViewController.Instance.DialogShowing()));
+			}
 			yield return null;
 		}
 		
@@ -294,11 +318,13 @@
 		// flag and visibility are cleared, and nothing else is shown.
 		if (curLocationIndex < locationMidnights.Count) {
 			ResetForLocationEffect();
+			Debug.Log(string.Format("{0}Showing midnight location {1} of {2} (ID {3}).", kLogPrefix, curLocationIndex + 1, locationMidnights.Count, locationMidnights[curLocationIndex].ID));
 			StartCoroutine(CoroutineProcessLocationEffect(locationMidnights[curLocationIndex]));
 			// The coroutine already took locationMidnights[curLocationIndex] as its argument, so
 			// incrementing after it starts does not change which location it shows.
 			++curLocationIndex;
 		} else {
+			Debug.Log(kLogPrefix + "All midnight effects dismissed; sequence finished.");
 			GameModel.Instance.IsMidnight = false;
 			isVisible = false;
 		}
@@ -319,6 +345,9 @@
 			AnimateScale.Do(textNoEffectText.gameObject,EZAnimation.ANIM_MODE.FromTo,effectStartScale,effectEndScale,EZAnimation.linear,0.5f);
 			yield return new WaitForSeconds(0.5f);
 		} else {
+			if (effects.Count > effectViews.Count) {
+				Debug.LogWarning(string.Format("{0}Mythos '{1}' has {2} immediate effects but only {3} effect views; the extra effects are not shown or posted.", kLogPrefix, curMythos.ImmediateTitle, effects.Count, effectViews.Count));
+			}
 			// Layout points are computed for effects.Count, so index i lines up with effects[i].
 			List<Vector2> layoutPoints = LayoutHelper.GridPyramid2DLayoutObjects(effects.Count,effectsLeft,effectsRight,1,effectViews.Count);
 			
@@ -369,6 +398,9 @@
 
 		}
 		// A location with no AtMidnight effect shows only its icon and the Next button.
+		if (effectToShow == null) {
+			Debug.LogWarning(string.Format("{0}Location {1} was listed for midnight but has no AtMidnight effect.", kLogPrefix, toProcess.ID));
+		}
 		if (effectToShow != null) {
 			textEffectTitle.Hide(false);
 			textEffectTitle.Text = effectToShow.EffectDescription;
@@ -376,6 +408,9 @@
 			yield return new WaitForSeconds(0.5f);
 			
 			List<GameNotification> effects = effectToShow.Effects;
+			if (effects.Count > effectViews.Count) {
+				Debug.LogWarning(string.Format("{0}Location {1} has {2} midnight effects but only {3} effect views; the extra effects are not shown or posted.", kLogPrefix, toProcess.ID, effects.Count, effectViews.Count));
+			}
 
 			List<Vector2> layoutPoints = LayoutHelper.GridPyramid2DLayoutObjects(effects.Count,effectsLeft,effectsRight,1,effectViews.Count);
 
